After the width scan of a printout block, the only result is the parent's Szerokosc, and that value is only ever raised. If it starts higher than every line in the block, nothing shows how wide the block's own text is. Even when a line does raise it, nothing says which line was responsible, so an overlong line has to be hunted by eye.

After a run, the task should also offer the length of the longest right-trimmed line it measured and that line's number. Each run must start afresh, and Szerokosc must come out as it does today.

The scan compares each measured line with parent.Szerokosc and writes the length there when it is larger. That is the whole outcome. v_Pom_SZER is a working value for the current line, recomputed for each row, so afterwards it says something about the last line measured and nothing about the widest one. The number of the line that won the comparison is never kept.

There are two separate losses here. The first is the line number, which is at hand in the row buffer at the moment of the comparison and is then simply let go. The second is subtler: because Szerokosc can only rise, its final value mixes the start value with the measurements. A reader of that property cannot tell a block that is really that wide from a block of short lines under a larger starting width.

Take the case the existing comment uses, a start of 0 with lines of 12 and 8, and suppose they are numbered 5 and 6. Today Szerokosc ends at 12 and that is all. With the new lines Szerokosc still ends at 12, v_Max_SZER is 12 and v_Nr_SZER is 5. Now start from 40 with the same two lines. Today Szerokosc stays at 40 and the scan leaves no trace of the 12. With the new lines it still stays at 40, while v_Max_SZER is 12 and v_Nr_SZER is 5.

That second case decides the design. The smallest addition would be to note the line number inside the existing branch, next to the assignment to parent.Szerokosc. It would then stay empty whenever the parent starts wide, which is exactly when the question is hardest to answer. So I keep a separate maximum belonging to this run and compare against that, in an if of its own after the existing one. The existing branch stays as it is, so the width the parent receives does not depend on anything new.

I also consider setting Szerokosc to 0 at the start so that it would mean the measured width alone. That changes a result the parent may rely on, since it may well carry a width in from somewhere else on purpose. Reporting beside it is compatible; redefining it is not.

The comparison is strictly greater, so on a tie the earlier line keeps its place. Two lines of 12 numbered 5 and 6 give 5, the first in reading order, which is the natural one to look at first. Strictly greater also means that a line of length 0 never registers, because the maximum starts at 0. A block with no rows or only blank lines therefore ends with both values at 0, and a maximum of 0 is the unambiguous sign that no line had text. The number alone need not carry that meaning.

The parent keeps this task in TaskLicz_SZER and calls Run on it, so the same object can probably be run more than once. Without a reset, a wide block followed by a narrow one would report the wide block's figures. I clear both values in Run before TaskInitialize, so they are clean before iCentr starts and before any row is read. They are not cleared at the end, because Blok_1 needs to read them once Run has returned, and it also calls Terminate on the task separately. A stop on ESC leaves the figures for the lines measured up to that point, the same reach Szerokosc itself has in that case.

For the shape of the two values I follow v_Pom_SZER: a public backing field, a dirty flag, a virtual property that raises an update event only on a real change, and an entry in reflect. Plain auto-properties would be shorter, but then these two would be the task's only values that cannot be reached by field name or watched for updates. The new entries go after the existing one, so the order of what is registered today is kept. Their dirty flags are cleared in ResetDirty together with the existing flag; otherwise they would stay set from the first wide line onwards.

I leave out a formatted string counterpart. The width has a four-digit format to follow, but nothing in these lines tells me how a line number should be laid out, and a caller that wants text can format the number itself.

The line number is a long, taken from tableROB_Ed_AK.Nr_lini with an explicit cast. The column is probably a whole number, and the cast keeps the assignment valid if the model exposes it as a wider numeric type. Whether Nr_lini can ever hold a fraction still has to be checked against the table model; if it can, the cast would drop the fractional part.

Since both properties raise events, the order of assignment matters a little. I set the number first and the length second, so a handler attached to the length always finds the matching line number already in place. A handler on the number alone would still see the previous length at that moment, which the comment beside the assignments makes clear enough. The reset uses the same order.

A test should pin down the two worked cases, with Szerokosc checked alongside the new values so that its behaviour is held fixed. It should add the tie, a block of blank lines giving 0 and 0, and a line whose trailing spaces would make it the longest if they counted. The last case worth having is two runs on one object, wide then narrow, where the second run must report only its own longest line while Szerokosc keeps the larger width.

@@ -1,7 +1,8 @@
 /*
  * Scans the printout lines of ROB_Ed_AK whose Nrlini lies between v_Od_X_BLOK and v_Do_X_BLOK of
  * the program five parent links up. It raises the parent Blok_1's Szerokosc to the longest
- * right-trimmed line. Run starts iCentr and builds the filtered, sorted query, then loops:
+ * right-trimmed line, and keeps that length and the number of that line in v_Max_SZER and
+ * v_Nr_SZER. Run starts iCentr and builds the filtered, sorted query, then loops:
  * RowLoadData reads a row into tableROB_Ed_AK, RowInitialize measures it, Ends_if_4 compares it,
  * and the row is written back according to the task mode. The loop stops at the end of the rows or
  * when ESC is polled.
@@ -28,6 +29,17 @@
     /// </summary>
     public int field_v_Pom_SZER;
     public bool isDirty_v_Pom_SZER;
+    /// <summary>
+    /// Length of the longest right-trimmed line measured by the last Run, whatever width the parent
+    /// started with; 0 when no line had any text.
+    /// </summary>
+    public int field_v_Max_SZER;
+    public bool isDirty_v_Max_SZER;
+    /// <summary>
+    /// Nr_lini of the first line with the length v_Max_SZER; 0 when no line had any text.
+    /// </summary>
+    public long field_v_Nr_SZER;
+    public bool isDirty_v_Nr_SZER;
     [KMPRuntime.Attribute.ParentProgram(false, true)]
     public Blok_1 parent;
     /// <summary>
@@ -86,6 +98,46 @@
      }
 
     public event EventHandler eventUpdate_v_Pom_SZER;
+
+    public virtual int v_Max_SZER
+     {
+      get
+       {
+        return field_v_Max_SZER;
+       }
+      set
+       {
+        if (field_v_Max_SZER != value)
+         {
+          field_v_Max_SZER = value;
+          isDirty_v_Max_SZER = true;
+          EventHandler evt = eventUpdate_v_Max_SZER;
+          if (evt != null)
+           evt(this, null);
+         }
+       }
+     }
+    public virtual long v_Nr_SZER
+     {
+      get
+       {
+        return field_v_Nr_SZER;
+       }
+      set
+       {
+        if (field_v_Nr_SZER != value)
+         {
+          field_v_Nr_SZER = value;
+          isDirty_v_Nr_SZER = true;
+          EventHandler evt = eventUpdate_v_Nr_SZER;
+          if (evt != null)
+           evt(this, null);
+         }
+       }
+     }
+
+    public event EventHandler eventUpdate_v_Max_SZER;
+    public event EventHandler eventUpdate_v_Nr_SZER;
 
     private void RegisterFields()
      {
@@ -101,10 +153,30 @@
        (object val) => { field_v_Pom_SZER = (int)val; },
        () => { return isDirty_v_Pom_SZER; }
       );
+      reflect.Register(
+       "v-Max SZER",
+       null,
+       typeof(int),
+       () => { return v_Max_SZER; },
+       (object val) => { v_Max_SZER = (int)val; },
+       (object val) => { field_v_Max_SZER = (int)val; },
+       () => { return isDirty_v_Max_SZER; }
+      );
+      reflect.Register(
+       "v-Nr SZER",
+       null,
+       typeof(long),
+       () => { return v_Nr_SZER; },
+       (object val) => { v_Nr_SZER = (long)val; },
+       (object val) => { field_v_Nr_SZER = (long)val; },
+       () => { return isDirty_v_Nr_SZER; }
+      );
      }
     private void ResetDirty()
      {
       isDirty_v_Pom_SZER = false;
+      isDirty_v_Max_SZER = false;
+      isDirty_v_Nr_SZER = false;
       tableROB_Ed_AK.ResetDirty();
      }
 
@@ -171,6 +243,13 @@
        {
         parent.Szerokosc = v_Pom_SZER;
        }
+      // Compared apart from the parent's width, which may start above every line. On a tie the
+      // earlier line stays; the number is set first, so it is in place when the length changes.
+      if (v_Pom_SZER > v_Max_SZER)
+       {
+        v_Nr_SZER = (long)tableROB_Ed_AK.Nr_lini;
+        v_Max_SZER = v_Pom_SZER;
+       }
      }
         #endregion Control Break functions
 
@@ -178,6 +257,9 @@
      {
        executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
       KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+      // Cleared only here, so the results of a run stay readable until the next one.
+      v_Nr_SZER = 0L;
+      v_Max_SZER = 0;
       TaskInitialize();
       InitDatabase();
 
